The RSS import test repeats the same two steps every time it changes the feed. It writes the file and then runs the raw "update Users set RssAddress" statement by hand. It also repeats the projection from GetRssInfoByAddress to item titles in four assertions. A new case would have to copy the SQL and the projection again, and a copy could easily point at the wrong path. The test should switch the user to a new feed, and read the listed titles, in one place each. Every check it makes today must stay the same.

The import test builds its feed twice. The first time it calls WriteFeed with the "first" and "second" items. The second time it adds an "older" item before them and a "third" item after them. After each WriteFeed call it runs Sql<int> with "update Users set RssAddress = @feed where ID = @ID" and the anonymous object new { feed, user.ID }. The two statements must stay identical, or the second half of the test would run against a different row or column than the first. Nothing in the test enforces that. It only holds because the same line was pasted twice.

The same applies to the listing checks. The test calls GetRssInfoByAddress(user.ID, feed).Select(i => i.Title) three times and passes the result to Assert.Equal. It also calls Assert.Empty on the raw GetRssInfoByAddress result. All four ask the same question: which titles the service still offers for this user and this feed. Each one spells out the call and the projection in full, which makes the assertions long and hides the expected titles, the part that actually differs between them.

I want two small helpers inside the test method. One writes a feed from a set of items, points the user's RssAddress at it, and returns the path. The other takes a path and returns the listed titles as an array. Both are Func delegates declared after user and rss. I could make them private methods on the class, like WriteFeed and Item. But then their signatures would have to name the type of user, or of user.ID, and neither type appears anywhere in this test. A delegate that closes over user and rss avoids naming them. It also keeps the helpers next to the only test that uses them. A Func with a lambda body also works on any language version the project might target, which a local function might not.

The feed helper keeps the exact SQL text, parameter names included. The anonymous object becomes new { feed = file, user.ID }, so the parameter is still called feed and holds the same value. The lambda's local is called file, not feed, because the test method declares its own feed variable. A lambda local with the same name would clash with it under the older scoping rules. The helper takes a string[] because a Func cannot use params, so the callers pass new[] { first, second } and a four-element array for the rewritten feed. That is a little wordier at the call site than the params call to WriteFeed. But it removes the separate Sql line both times, and the order of items in the file stays exactly as it is now.

The titles helper returns Select(i => i.Title).ToArray(). Materialising the titles changes nothing observable, because every assertion enumerates the sequence right away. For the Empty check, Assert.Empty on an empty title array passes in exactly the cases where it passes on the raw info list: each info item gives one title, so the counts match. The Equal checks compare the same ordered strings as before. No check gets weaker. Each expected list, { "first", "second" }, then empty, then { "older", "third" }, then { "older" }, stays the same and in the same place relative to the ImportRss calls.

Take the first feed as an example. Today the test writes a file with "first" dated Mon, 07 Dec 2026 and "second" dated Tue, 08 Dec 2026, runs the update, and expects the projection to yield "first", "second". With the helper, useFeed(new[] { first, second }) writes the same file under a fresh GUID name and runs the same update. listedTitles(feed) then gives the array { "first", "second" }, which Assert.Equal compares element by element. After ImportRss, listedTitles(feed) gives an empty array where the old call gave an empty enumerable, and Assert.Empty treats both the same way.

For the rewritten feed, the old code reassigns feed from WriteFeed and repeats the update. The new code reassigns feed from useFeed with the four items in the order older, first, second, third. The user's RssAddress moves to the new path before the next listing, as before. The expected titles are "older" and "third" before the second import and "older" alone after it. The blog assertions in between do not touch the feed and stay as they are.

The header comment says that Sql points the user's RssAddress at the local path. After this change that happens inside the test's own feed helper, so I reword the comment to say that the import test switches the user's feed through one helper and reads the listed titles through another. The comment on WriteFeed, about fresh GUID names keeping the first and the rewritten feed apart, is still accurate, because the helper calls WriteFeed once per switch.

I leave the photo test alone. Its two repeated projections select p.Id, and the type of that Id does not appear in the file. A helper would either have to guess that type or box the ids into objects, which would make the equality checks less clear instead of clearer. Item and WriteFeed also stay as they are, since both are already single helpers.

No other file depends on this test, and nothing outside the test method changes name or signature. The feed helper must keep the exact SQL text and parameter name. The titles helper must keep the same order as the service returns. And the four assertions must still run at the same points relative to the two ImportRss calls, so that the test still shows the newer-than-last-import rule: "third" gets imported and "older" stays listed.

@@ -1,8 +1,9 @@
 /*
  * Tests for RSS import and photo storage. WriteFeed and Item build a small RSS 2.0 file in the
- * temp folder, and Sql points the user's RssAddress at that local path. The import test checks
- * which items GetRssInfoByAddress lists before and after ImportRss, and which of them become
- * blogs. The photo test adds photos for the signed-in user and checks their paths, their order,
+ * temp folder. The import test switches the user's RssAddress to such a local path through one
+ * helper and reads the titles GetRssInfoByAddress lists through another, before and after
+ * ImportRss, and checks which items become blogs. The photo test adds photos for the signed-in
+ * user and checks their paths, their order,
  * that each user sees only their own photos, and the results of deleting.
  */
 using System;
@@ -40,29 +41,37 @@
         {
             var user = NewUser();
             var rss = Get<RssService>();
+            // Writes a feed from the given items, points the user's RssAddress at it and returns
+            // its path.
+            Func<string[], string> useFeed = items =>
+            {
+                var file = WriteFeed(items);
+                Sql<int>("update Users set RssAddress = @feed where ID = @ID", new { feed = file, user.ID });
+                return file;
+            };
+            // The titles of the items the service lists for the user from the given feed, in order.
+            Func<string, string[]> listedTitles = path => rss.GetRssInfoByAddress(user.ID, path).Select(i => i.Title).ToArray();
             string first = Item("first", "Mon, 07 Dec 2026 08:30:00 GMT"), second = Item("second", "Tue, 08 Dec 2026 09:00:00 GMT");
-            var feed = WriteFeed(first, second);
-            Sql<int>("update Users set RssAddress = @feed where ID = @ID", new { feed, user.ID });
+            var feed = useFeed(new[] { first, second });
 
             // With nothing imported yet, both items are listed in feed order.
-            Assert.Equal(new[] { "first", "second" }, rss.GetRssInfoByAddress(user.ID, feed).Select(i => i.Title));
+            Assert.Equal(new[] { "first", "second" }, listedTitles(feed));
             rss.ImportRss(user.ID);
             // After the import, nothing from the same feed is listed any more.
-            Assert.Empty(rss.GetRssInfoByAddress(user.ID, feed));
+            Assert.Empty(listedTitles(feed));
 
             // The rewritten feed adds "older", dated before "first", and "third", dated after
             // "second". Both are listed, but ImportRss takes only "third", and "older" is still
             // listed afterwards.
-            feed = WriteFeed(Item("older", "Sun, 06 Dec 2026 08:00:00 GMT"), first, second, Item("third", "Wed, 09 Dec 2026 10:00:00 GMT"));
-            Sql<int>("update Users set RssAddress = @feed where ID = @ID", new { feed, user.ID });
-            Assert.Equal(new[] { "older", "third" }, rss.GetRssInfoByAddress(user.ID, feed).Select(i => i.Title));
+            feed = useFeed(new[] { Item("older", "Sun, 06 Dec 2026 08:00:00 GMT"), first, second, Item("third", "Wed, 09 Dec 2026 10:00:00 GMT") });
+            Assert.Equal(new[] { "older", "third" }, listedTitles(feed));
             rss.ImportRss(user.ID);
             var blogs = Get<BlogService>().GetBlogs(user.ID, 0, 10);
             Assert.Equal(new[] { "third", "second", "first" }, blogs.Select(b => b.Title));
             // An imported blog gets access 2, the item link as SourceLink, and the unescaped
             // description as its content.
             Assert.Equal(Tuple.Create(2, "http://blog.test/third", "<p>third body</p>"), Tuple.Create(blogs[0].Access, blogs[0].SourceLink, blogs[0].content));
-            Assert.Equal(new[] { "older" }, rss.GetRssInfoByAddress(user.ID, feed).Select(i => i.Title));
+            Assert.Equal(new[] { "older" }, listedTitles(feed));
         }
 
         [Fact]
